For exports that produce an archive, the end date does not match the status. It is taken from the export job, so a process can carry an end date while its archive is still being built. If the archive step fails or is cancelled, the date still shows when the export finished. A restarted process also keeps the end date of its previous run.

The end date should describe the job that decides the status. It should be empty while work continues, cleared on restart, and filled in for any succeeded or failed process still missing one. Statuses and messages should stay as they are.

An archive-producing export is really two jobs: the export itself, and the AddAfterProcessAsync continuation that runs after it. The status logic already knows this. GetStatusAndMessage looks at the export, and if that is Succeeded for a type where IsImpliesArtifacts is true, it switches to the child job. RestartAsync and CancelAsync repeat the same switch by hand. The end date never makes it: every place that stamps DateTimeEnd passes the process's own JobId, which is the export.

The first cause sits in CreateAsync. Both continuations are attached to the same parent, jobId, each with OnlyOnSucceededState. Once the export succeeds, the archive step and SetDateEndedAsync become eligible together. The stamp therefore does not wait for the archive, and a user can see a process reported as Processing that already has an end date.

The second cause is in the two sweeps that fill in dates for failures. They ask GetStatus for the process's JobId and act only on Failed. When the archive step is what failed, that call returns Succeeded and the process is skipped. It probably does not even reach the loop, since "unfinished" most likely means having no end date, and the early stamp has already supplied one.

Take an export that succeeds at 10:00 with an archive step that fails for good at 10:07. Under the present lines the end date becomes the export's 10:00, and the sweep sees Succeeded and does nothing, so the user reads Failed next to 10:00. Under the new lines nothing is stamped at 10:00, because the date continuation waits for the archive job. The next sweep resolves the process to the archive job, gets Failed, and records 10:07.

Cancelling shows the same mismatch. If the export succeeds at 10:00 and the user cancels the archive step at 10:03, CancelAsync deletes the child job and then stamps from the parent's history, as its own comment admits, which gives 10:00. With the date read from the resolved job, the parent is still Succeeded, the child is the deleted one, and the date is 10:03. Cancelling during the export itself is unaffected, because the parent is then the resolved job.

I want one answer to the question of which job speaks for a process, so I put that switch into a single private method, ResolveStatusJob, which returns the status together with the job id. GetStatusAndMessage, restart, cancel, both sweeps and the stamping methods all use it. The alternative is to copy the Succeeded-and-artefacts condition into each stamping site as well, but three copies of it already exist and the end date drifted precisely because it did not have one.

The resolver returns the raw status and leaves display rules to GetStatusAndMessage. That matters for cancel, where the comment says an Enqueued job fails the check; turning Enqueued into Processing inside the resolver would quietly allow it. GetStatusAndMessage also treats a Scheduled archive step as Processing while a Scheduled export stays Scheduled. I keep that distinction by comparing the resolved id with the process's own JobId.

When the export has succeeded but no matching child is found, ChildJobStatusAndId gives Unknown with a null id. The resolver keeps Unknown and falls back to the parent's id, so stamping still has a job to read. This opens nothing up for restart or cancel: they check the status before touching the id, restart accepts only Failed, and cancel accepts only Awaiting, Scheduled and Processing.

In CreateAsync the date continuation has to hang off the last job of the chain: the archive job where there is one, otherwise the export. ContinueJobWith already returns the archive job's id, and Hangfire accepts a job that is itself awaiting as a parent. I prefer this to leaving the date continuation on the export and having it check whether the archive is done, because that check would usually run too early and would then need rescheduling.

Restart needs attention as well. It resets DateTimeStart and leaves DateTimeEnd alone, so a process that ended at 10:07 and is restarted at 10:20 shows an end before its start. Worse, if the second attempt fails too, the leftover date probably keeps it out of the unfinished set and the new failure is never recorded. I clear the date beside the start time, inside the same transaction scope, so a rejected requeue should roll both back. I write default rather than null; the property is most likely nullable, and for a nullable date the two mean the same.

Clearing the date creates a case for processes that exist when this goes live. Their date continuation is attached to the export, so restarting only the archive step would clear the date with nothing to set it again on success. I therefore let both sweeps act on Succeeded as well as Failed. For processes created afterwards this is harmless: if a sweep gets there before the continuation, both read the same resolved job and should arrive at the same time.

Those existing processes also still have SetDateEndedAsync among the parent's continuations, so the lookup by method name must keep skipping it, and I adjust the comment to say why it can still be there. If such a process has its export restarted, the old continuation still fires when the export succeeds and stamps a slightly early date, much as it does today. I accept that, since CreateAsync schedules every record for deletion and such processes disappear with time.

Some costs and visible effects follow. The sweeps make one further lookup for an unfinished process whose export has succeeded, which is the same work the status display already does. Anyone reading the end date will find it empty during the archive step, where it used to be filled; that is the point, but a consumer that took a filled date to mean the export was done should be checked. The method names that say "failed" stay, since other code probably calls them.

Tests should pin down the pairing of status and date. A failed archive step under a succeeded export gets the archive job's time, from both sweeps. A cancelled archive step gets the cancellation time. For an artefact type, creation attaches the date continuation to the archive job's id and not to the export's. Restart saves an empty end date, and a restarted process that succeeds without a continuation is dated by the next sweep. A Scheduled export still reads Scheduled while a Scheduled archive step reads Processing, and cancelling an Enqueued job is still refused.

@@ -4,7 +4,8 @@
  * time a record is mapped. For export types that yield artefacts, that status comes from the
  * archive continuation once the main job has succeeded. CreateAsync saves the record, attaches
  * continuations for artefact collection and the end date, and schedules deletion, then requeues
- * the parent job. Reads first stamp end dates on failed processes. Restart, Cancel and Download
+ * the parent job. The end date is taken from the same job as the status. Reads first stamp it on
+ * succeeded or failed processes that still lack one. Restart, Cancel and Download
  * check that the derived status allows the operation before acting. Most public methods turn
  * exceptions into OperationResult errors instead of throwing. DeleteAsync is the exception: it
  * rethrows cancellation.
@@ -313,19 +314,21 @@
                 // For artefact-producing types, AddAfterProcessAsync runs after the parent
                 // succeeds. ChildJobStatusAndId later finds it among the parent's continuations by
                 // that method name.
+                var lastJobId = jobId;
                 if (IsImpliesArtifacts(type))
                 {
-                    // Continuation job ids are not stored. They are found again later through the
+                    // The archive job id is not stored. It is found again later through the
                     // parent job's "Continuations" property.
-                    var continuationJobId = this._backgroundJobClient.ContinueJobWith(
+                    lastJobId = this._backgroundJobClient.ContinueJobWith(
                         parentId: jobId,
                         methodCall: () => this._backgroundProcessArtefactsService.AddAfterProcessAsync(jobId, backgroundProcessId, type, cToken),
                         options: JobContinuationOptions.OnlyOnSucceededState);
                 }
-                // This continuation also runs only when the parent succeeds. Failed and cancelled
-                // processes get their end date elsewhere in this class.
-                var continuationJobId2 = this._backgroundJobClient.ContinueJobWith(
-                    parentId: jobId,
+                // The end date follows the last job of the chain: the archive job when there is
+                // one, otherwise the export itself. It runs only when that job succeeds. Failed
+                // and cancelled processes get their end date elsewhere in this class.
+                var dateEndedJobId = this._backgroundJobClient.ContinueJobWith(
+                    parentId: lastJobId,
                     methodCall: () => this.SetDateEndedAsync(backgroundProcessId, cToken),
                     options: JobContinuationOptions.OnlyOnSucceededState);
 
@@ -393,16 +396,17 @@
             var result = new List<BackgroundProcess>();
             foreach (var item in bps.Result)
             {
-                // Each status lookup opens and disposes its own storage connection.
-                var status = this.GetStatus(item.JobId);
-                if (status == BackgroundProcessStatus.Failed)
+                // Each lookup opens and disposes its own storage connection. The end date is read
+                // from the job that gave the status.
+                var (status, statusJobId) = this.ResolveStatusJob(item);
+                if (IsSucceededOrFailed(status))
                 {
-                    item.DateTimeEnd = this.GetDateTimeLastStatusOrNow(item.JobId);
+                    item.DateTimeEnd = this.GetDateTimeLastStatusOrNow(statusJobId);
                     result.Add(item);
                 }
             }
 
-            // All failed processes are saved in one batch. The update runs even when the list is
+            // All stamped processes are saved in one batch. The update runs even when the list is
             // empty, and its result replaces bps for the check below.
             bps = await this._backgroundProcessesRepository.UpdateRangeAsync(result, cToken);
         }
@@ -421,16 +425,16 @@
     /// <inheritdoc/>
     public async Task RegistrationDateForFailed(string userId, CancellationToken cToken = default)
     {
-        // A non-success lookup is ignored. Each failed process is then saved on its own, and the
-        // update results are not checked.
+        // A non-success lookup is ignored. Each failed process, and each succeeded one that still
+        // has no end date, is then saved on its own. The update results are not checked.
         var bps = await this._backgroundProcessesRepository.GetUnfinishedBySubscriberAsync(userId, cToken);
         if (bps.Status == StatusOperation.Success)
         {
             var backgroundProcesses = bps.Result.ToList();
             foreach (var bp in backgroundProcesses)
             {
-                var status = this.GetStatus(bp.JobId);
-                if (status == BackgroundProcessStatus.Failed)
+                var status = this.ResolveStatusJob(bp).Status;
+                if (IsSucceededOrFailed(status))
                 {
                     await this.SetDateEndedAsync(bp, cToken);
                 }
@@ -453,23 +457,18 @@
                 using (var transactionScope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
                 using (var connection = this._backgroundJobStorageConnectionKeeper.GetConnection())
                 {
-                    status = this.GetStatus(getResult.Result.JobId, connection);
-                    var jobId = getResult.Result.JobId;
                     // If the export itself succeeded, the target becomes the archive continuation.
                     // For example, a successful PDF export whose AddAfterProcessAsync job failed
                     // is restarted by requeueing that child job, not the export.
-                    if (status == BackgroundProcessStatus.Succeeded && IsImpliesArtifacts(getResult.Result.Type))
-                    {
-                        var res = this.ChildJobStatusAndId(jobId, connection);
-                        status = res.Status;
-                        jobId = res.JobId;
-                    }
+                    (status, var jobId) = this.ResolveStatusJob(getResult.Result, connection);
                     // Only Failed can be restarted. Any other status throws
                     // UnsuitableStatusJobException, which is returned as an Error result.
                     this.CheckingCompatibilityOperationWithStatus(status, BackgroundProcessOperation.Restart);
 
-                    // DateTimeStart is reset to now. DateTimeEnd is left as it was.
+                    // DateTimeStart is reset to now. DateTimeEnd is cleared, so the process counts
+                    // as unfinished until the new run ends.
                     getResult.Result.DateTimeStart = DateTime.UtcNow;
+                    getResult.Result.DateTimeEnd = default;
                     getResult = await this._backgroundProcessesRepository.UpdateAsync(getResult.Result.Id, getResult.Result, cToken);
 
                     if (getResult != null && getResult.Status == StatusOperation.Success && getResult.Result != null)
@@ -544,16 +543,9 @@
                     // This raw status is not converted from Enqueued to Processing, because that
                     // conversion happens only in GetStatusAndMessage. An Enqueued job therefore
                     // fails the Cancel check.
-                    status = this.GetStatus(getResult.Result.JobId, connection);
-                    var jobId = getResult.Result.JobId;
                     // When the export has succeeded, cancellation targets the archive continuation
                     // instead of the finished parent.
-                    if (status == BackgroundProcessStatus.Succeeded && IsImpliesArtifacts(getResult.Result.Type))
-                    {
-                        var res = this.ChildJobStatusAndId(jobId, connection);
-                        status = res.Status;
-                        jobId = res.JobId;
-                    }
+                    (status, var jobId) = this.ResolveStatusJob(getResult.Result, connection);
                     // Cancel is allowed only for Awaiting, Scheduled and Processing. Otherwise an
                     // exception ends in an Error result.
                     this.CheckingCompatibilityOperationWithStatus(status, BackgroundProcessOperation.Cancel);
@@ -563,8 +555,8 @@
                     // RejectOperationException, and the end date is then not stamped.
                     var successDeletion = this._backgroundJobClient.Delete(jobId!);
                     if (!successDeletion) throw new RejectOperationException(this._localizer["BackgroundProcess.RejectOperation", BackgroundProcessOperation.Cancel.ToString()].ToString());
-                    // The end date is read from the parent job's history, even when the child job
-                    // was the one deleted.
+                    // The end date is read from the history of the job that was just deleted,
+                    // whether that is the export or its archive continuation.
                     await this.SetDateEndedAsync(getResult.Result!, cToken);
                 }
             }
@@ -737,21 +729,22 @@
     /// </summary>
     private async Task<IOperationResult<BackgroundProcess>> SetDateEndedAsync(BackgroundProcess backgroundProcess, CancellationToken cToken = default)
     {
-        backgroundProcess.DateTimeEnd = this.GetDateTimeLastStatusOrNow(backgroundProcess.JobId);
+        // The date comes from the job that decides the status, so the two always agree.
+        backgroundProcess.DateTimeEnd = this.GetDateTimeLastStatusOrNow(this.ResolveStatusJob(backgroundProcess).JobId);
         var updateResult = await this._backgroundProcessesRepository.UpdateAsync(backgroundProcess.Id, backgroundProcess, cToken);
 
         return updateResult;
     }
 
     /// <summary>
-    /// Stamps each process from its own job history, then saves them all in one UpdateRangeAsync
-    /// call. This call is made even when the collection is empty.
+    /// Stamps each process from the history of the job that decides its status, then saves them
+    /// all in one UpdateRangeAsync call. This call is made even when the collection is empty.
     /// </summary>
     private async Task<IOperationResult<IEnumerable<BackgroundProcess>>> SetDateEndedRangeAsync(IEnumerable<BackgroundProcess> backgroundProcesses, CancellationToken cToken = default)
     {
         foreach(var item in backgroundProcesses)
         {
-            item.DateTimeEnd = this.GetDateTimeLastStatusOrNow(item.JobId);
+            item.DateTimeEnd = this.GetDateTimeLastStatusOrNow(this.ResolveStatusJob(item).JobId);
         }
 
         var updateResult = await this._backgroundProcessesRepository.UpdateRangeAsync(backgroundProcesses, cToken);
@@ -767,31 +760,16 @@
     /// </summary>
     private (BackgroundProcessStatus Status, string? Message) GetStatusAndMessage(BackgroundProcess backgroundProcess)
     {
-        var jobId = backgroundProcess.JobId;
-        string? description = null;
         using (var connection = this._backgroundJobStorageConnectionKeeper.GetConnection())
         {
             var mApi = this._backgroundJobStorageConnectionKeeper.GetMonitoringApi();
-            var status = this.GetStatus(jobId, connection);
-
-            if (status == BackgroundProcessStatus.Succeeded && IsImpliesArtifacts(backgroundProcess.Type))
-            {
-                // Проверка создания архива
-                (status, jobId) = this.ChildJobStatusAndId(jobId, connection, mApi);
-                status = status switch
-                {
-                    BackgroundProcessStatus.Scheduled => BackgroundProcessStatus.Processing,
-
-                    _ => status,
-                };
-            }
-
-            if (status == BackgroundProcessStatus.Failed)
-            {
-                description = this.GetMessage(jobId, mApi);
-            }
-
-            if (status == BackgroundProcessStatus.Enqueued)
+            var (status, jobId) = this.ResolveStatusJob(backgroundProcess, connection, mApi);
+            var description = status == BackgroundProcessStatus.Failed ? this.GetMessage(jobId, mApi) : null;
+
+            // A different id means that the status belongs to the archive job. Its waiting time is
+            // part of the running process, while a Scheduled export stays Scheduled.
+            var isArchiveScheduled = status == BackgroundProcessStatus.Scheduled && jobId != backgroundProcess.JobId;
+            if (status == BackgroundProcessStatus.Enqueued || isArchiveScheduled)
             {
                 status = BackgroundProcessStatus.Processing;
             }
@@ -802,8 +780,9 @@
 
     /// <summary>
     /// Reads the parent's "Continuations" property as JSON and returns the status and id of the
-    /// first continuation whose job exists and calls AddAfterProcessAsync. The SetDateEndedAsync
-    /// continuation is skipped because its method name differs. With no such property or no match,
+    /// first continuation whose job exists and calls AddAfterProcessAsync. Processes created when
+    /// the end date was still registered on the parent also have a SetDateEndedAsync continuation
+    /// there. It is skipped because its method name differs. With no such property or no match,
     /// the result is Unknown with a null id. A monitoring API can be passed in to avoid getting
     /// another.
     /// </summary>
@@ -855,13 +834,43 @@
     }
 
     /// <summary>
+    /// Finds the job that decides the state of a process. This is the parent job, or its archive
+    /// continuation once the parent of an artefact type has succeeded. The status is returned as
+    /// Hangfire reports it, without the conversions made for display. If no archive job is found,
+    /// the status is Unknown and the id is that of the parent.
+    /// </summary>
+    private (BackgroundProcessStatus Status, string JobId) ResolveStatusJob(BackgroundProcess backgroundProcess, IStorageConnection connection, IMonitoringApi? mApi = null)
+    {
+        var jobId = backgroundProcess.JobId;
+        var status = this.GetStatus(jobId, connection);
+        if (status != BackgroundProcessStatus.Succeeded || !IsImpliesArtifacts(backgroundProcess.Type))
+        {
+            return (status, jobId);
+        }
+
+        // Проверка создания архива
+        var archive = this.ChildJobStatusAndId(jobId, connection, mApi);
+
+        return (archive.Status, archive.JobId ?? jobId);
+    }
+
+    /// <summary>
+    /// Tells whether a process has run to its end and may be given an end date. Cancelled
+    /// processes are not included, because CancelAsync stamps them itself.
+    /// </summary>
+    private static bool IsSucceededOrFailed(BackgroundProcessStatus status)
+    {
+        return status == BackgroundProcessStatus.Succeeded || status == BackgroundProcessStatus.Failed;
+    }
+
+    /// <summary>
     /// Opens a connection for a single lookup and disposes it afterwards.
     /// </summary>
-    private BackgroundProcessStatus GetStatus(string jobId)
+    private (BackgroundProcessStatus Status, string JobId) ResolveStatusJob(BackgroundProcess backgroundProcess)
     {
         using (var connection = this._backgroundJobStorageConnectionKeeper.GetConnection())
         {
-            return this.GetStatus(jobId, connection);
+            return this.ResolveStatusJob(backgroundProcess, connection);
         }
     }
 
